After leaving a house, the party is placed outside whichever building trigger it entered last. That is often the wrong building. A trigger that only opens a dialogue, camping from the menu, or a random street encounter that opens a scene can all send the party back to an earlier building far from where it was.

Separately, the smithy, church and tt_spo/tt_sto buildings, and buildings without a box collider, never clear the stored trigger. Scripts that read the current trigger data then get stale values.

The party should return in front of the building it actually entered, or stay where it was if the scene was not entered through a building.

The town keeps one field, currentTrigger, for two different jobs. enteredTrigger sets it on every building trigger the party walks into. Scripts read it through GetCurrentTriggerData. UpdatePlacementByTrigger also uses it to decide where the party stands after an inside scene ends. It puts the party just outside the trigger's box collider and only then sets the field back to null. Nothing else ever clears it.

The trouble is that entering a trigger and entering a house are not the same event. enteredTrigger stores the building before it knows what will happen. The trigger may name a dialogue partner, and that dialogue may end without an "lh_" result. A scripted event may just print something. In those cases no house is loaded, but currentTrigger still points at the building.

The next inside scene the party enters by some other route inherits that building. Camping from the radial menu calls loadHouse("rest_town", null). A random street encounter whose dialogue answers "lh_..." calls loadHouse with a null object. Neither has anything to do with the stale building. When UpdatePlacementByTrigger probably runs on the way back into town, it still moves the party to the front of that old building.

A concrete case: the party walks into a house trigger whose trigger names a dialogue partner. It closes the dialogue without an action, walks across town, and camps from the menu. Today, on return, the party is placed at that house's position plus the rotated box centre plus size.z+0.6 forward. That spot can be a long way from the camp. With the fix, the party keeps its position.

The early returns in UpdatePlacementByTrigger make this worse. For schmied, tt_spo, tt_sto and tt_church the method returns immediately. It also returns when the collider is not a BoxCollider. In both cases it returns before reaching the line that nulls currentTrigger. So after a visit to the smithy the field stays set indefinitely. A random encounter script that later asks for getCurrentTriggerData("langid") in town "X" gets "X_smith" instead of an empty string, even though the party left the smithy long ago.

I want the place to return to to be recorded where a house scene actually opens, not where a trigger is crossed. Every default building entry funnels through the private loadHouse. That covers startByTrigger, the "lh_" and "sbt_" dialogue results, and the camp menu entry. loadHouse already receives the building's GameObject or null.

So I give the town a second private field, placementTrigger. loadHouse fills it from the passed object's BuildingData component, or with null when no object is passed. UpdatePlacementByTrigger works from that field instead of currentTrigger. Camping and object-less encounter scenes then naturally leave the party where it is.

I considered fixing only the early returns by nulling currentTrigger before each return. That would cure the stale data after the smithy. It would not touch the dialogue-only case, which is the one that actually misplaces the party, because the field would still be set by a mere trigger crossing. Splitting the two roles is the smallest change that addresses both.

There is a catch with scripted events. executeEvents can run a building event or a quest house trigger script through the engine. Such a script probably opens scenes through engine functions that never call loadHouse. Today those returns place the party in front of the building, because currentTrigger happened to be that building. I do not want to lose that. So when executeEvents reports the trigger as handled, enteredTrigger records the building as the place to return to. At the start of enteredTrigger the field is reset to null, so a dialogue-partner trigger records nothing until its dialogue actually loads a house.

This leaves one narrower stale case. A handled scripted trigger that opens no scene still records its building. I close the most likely follow-up path, a random street encounter, by clearing placementTrigger in startRandomEncounter before the event runs. An encounter does not happen at a building, so nothing it opens should send the party back to one. Camping from the menu clears the field anyway, through loadHouse(…, null).

UpdatePlacementByTrigger now consumes both fields at the top, before any early return. It copies placementTrigger into a local and nulls placementTrigger and currentTrigger. After that, the type exclusions and the box-collider check cannot leave anything behind. The rest of the placement is unchanged, just read from the local: the collider centre, the size.z+0.6 offset, the tempel flip when size.z is negative, and the 90-unit ground raycast.

I leave the type exclusion list as it is. The schmied side-exit branch below it stays unreachable as it is today. Changing which buildings get placement is a different question from which building is used.

Callers keep their shapes. enteredTrigger, UpdatePlacementByTrigger and GetCurrentTriggerData keep their signatures. GetCurrentTriggerData still returns the trigger's fields while a trigger's handling runs, because currentTrigger is still assigned first in enteredTrigger. The one observable change for scripts is that the data is gone after any return through UpdatePlacementByTrigger, including excluded types. Before, it was gone only after an actual placement. The comment on currentTrigger and the summary on UpdatePlacementByTrigger need to say this, and the latter should mention that scenes entered without a building leave the party in place.

A test should pin down several cases. Entering a house trigger of type herberge with a box collider, then calling UpdatePlacementByTrigger, still places the party outside that house. Entering a dialogue-partner trigger, then camping via handleMenuClick("camp") and calling UpdatePlacementByTrigger, does not move the party. After entering a schmied trigger and calling UpdatePlacementByTrigger, getCurrentTriggerData("ut1") returns an empty string. A handled scripted event still places the party in front of its building on return.

@@ -43,9 +43,15 @@
 	private int maxtipsid;
 	/// <summary>
 	/// The last building trigger entered. Scripts read it through GetCurrentTriggerData, and
-	/// UpdatePlacementByTrigger consumes it and clears it.
+	/// UpdatePlacementByTrigger clears it whenever it runs.
 	/// </summary>
 	private BuildingData currentTrigger;
+	/// <summary>
+	/// The building the last inside scene was entered from, recorded by loadHouse and by handled
+	/// scripted triggers. UpdatePlacementByTrigger places the party in front of it and clears it;
+	/// null means the scene was not entered through a building, so the party keeps its position.
+	/// </summary>
+	private BuildingData placementTrigger;
 	/// <summary>
 	/// Game time of the next encounter roll; -1 means nothing is scheduled, so LateUpdate skips the
 	/// check.
@@ -258,6 +264,9 @@
 	private void startRandomEncounter() {
 		List<BuildingEvent> compTe = this.GetBuildingEvents ("randomStreet");
 		if (compTe.Count > 0) {
+			// A street encounter does not happen at a building, so a scene it opens must not send
+			// the party back to the last building entered.
+			this.placementTrigger = null;
 			// Picks uniformly; the integer Range excludes its upper bound, so every index up to
 			// Count-1 is possible.
 			ExecuteBuildingEvent (compTe[UnityEngine.Random.Range(0, compTe.Count)]);
@@ -275,6 +284,9 @@
 	}
 	
 	private void loadHouse(string s, GameObject house) {
+		// Remember which building the scene is entered from, so the party returns in front of it
+		// and not in front of whatever trigger was crossed last; no object means no placement.
+		this.placementTrigger = house != null ? house.GetComponent<BuildingData>() : null;
 		MCP.ActivateInsideSceneNoco (s, house, null);
 	}
 
@@ -377,12 +389,20 @@
 	/// </summary>
 	public void enteredTrigger(BuildingData obj) {
 		this.currentTrigger = obj;
+		// Crossing a trigger loads nothing yet; loadHouse records the building once a house
+		// scene really opens.
+		this.placementTrigger = null;
 		if(obj.trigger != string.Empty && GeneralDialog.hasPartner(obj.trigger)) {
 			this.ExecuteDialogue(obj.trigger, obj);
 		} else {
 			bool szenehandler = false;
 			if(obj != null) {
 				szenehandler = executeEvents(obj.ut1, obj.triggertyp, obj);
+				if(szenehandler) {
+					// Scripted and quest events may open a scene without going through
+					// loadHouse, so they keep the building as the place to return to.
+					this.placementTrigger = obj;
+				}
 			}
 			if(! szenehandler) {
 				this.startByTrigger(obj.triggertyp, obj.gameObject);
@@ -573,24 +593,31 @@
 	}
 
 	/// <summary>
-	/// Places the party just outside the box collider of the building it left, once, then clears
-	/// the trigger. Example: a trigger at (10,0,10) with no rotation, box centre (0,0,2) and size z
-	/// 3 gives (10,0,12) plus 3.6 forward, which is (10,0,15.6), facing the trigger's yaw.
+	/// Places the party just outside the box collider of the building the last inside scene was
+	/// entered from, once, then clears both stored triggers. Scenes entered without a building,
+	/// such as camping from the menu, leave the party where it is. Example: a trigger at (10,0,10)
+	/// with no rotation, box centre (0,0,2) and size z 3 gives (10,0,12) plus 3.6 forward, which
+	/// is (10,0,15.6), facing the trigger's yaw.
 	/// </summary>
 	public void UpdatePlacementByTrigger() {
-		if(currentTrigger != null) {
-			if(currentTrigger.triggertyp == TriggerType.schmied
-			   || currentTrigger.triggertyp == TriggerType.tt_spo
-			   || currentTrigger.triggertyp == TriggerType.tt_sto
-			   || currentTrigger.triggertyp == TriggerType.tt_church) {
+		// Both are consumed before any early return, so a skipped type or a missing box collider
+		// cannot leave a stale trigger behind for a later, unrelated return.
+		BuildingData trigger = this.placementTrigger;
+		this.placementTrigger = null;
+		this.currentTrigger = null;
+		if(trigger != null) {
+			if(trigger.triggertyp == TriggerType.schmied
+			   || trigger.triggertyp == TriggerType.tt_spo
+			   || trigger.triggertyp == TriggerType.tt_sto
+			   || trigger.triggertyp == TriggerType.tt_church) {
 				return;
 			}
 			
-			BoxCollider bc = currentTrigger.collider as BoxCollider;
+			BoxCollider bc = trigger.collider as BoxCollider;
 			if(bc == null) {
 				return;
 			}
-			Transform tt = currentTrigger.transform;
+			Transform tt = trigger.transform;
 			
 			// Debug lines stay visible in the scene view for 30 seconds.
 			Debug.DrawLine(tt.position, (tt.position + (tt.rotation * Vector3.forward)), Color.green, 30.0f);
@@ -598,13 +625,13 @@
 
 			LocationState dest = new LocationState();
 			dest.coords = tt.position + (tt.rotation *bc.center);
-			if(currentTrigger.triggertyp == TriggerType.schmied) {
+			if(trigger.triggertyp == TriggerType.schmied) {
 				dest.coords = dest.coords + (tt.rotation * new Vector3(-bc.size.x-0.6f,0 ,0f));
 				dest.rotation = tt.eulerAngles.y-90f;
 			} else {
 				dest.coords = dest.coords + (tt.rotation * new Vector3(0,0 ,bc.size.z+0.6f));
 				dest.rotation = tt.eulerAngles.y;
-				if(currentTrigger.triggertyp == TriggerType.tempel) {
+				if(trigger.triggertyp == TriggerType.tempel) {
 					// rotate if on SE side
 					if(bc.size.z < 0) {
 						dest.rotation += 180;
@@ -619,8 +646,6 @@
 				dest.coords = new Vector3(dest.coords.x, hit.point.y, dest.coords.z);
 			}
 			MCP.mInst.placePlayerAt(dest, true);
-			currentTrigger = null;
-
 		}
 	}
 
